On the Yellow Battle screen, NPC speeches that come due together, or right after one another, all go into the same bubble at once, so the player can read only one and the others are gone for good. Each pending speech should get its own turn in the bubble, in NPC order, staying up for a readable time that can be tuned in the inspector, three seconds by default. Turns should not run out behind the matching panel. A lone speech should appear immediately and stay up as it does now.

RefreshNPC does two jobs in one loop. It switches on the sprite of every open NPC, and for every NPC with a pending prompt it turns on m_kNPCSpeech, loads that NPC's portrait, writes the name and words from the CSVYellowBattleNPCOpen row, and calls SetNpcPromptOver. There is one bubble and the loop runs to its end within a single call, so nothing separates one speech from the next.

Take NPC 1 and NPC 2 both pending when RefreshNPC runs. At i equal to 1 the bubble comes on with the portrait from slot 0 and the words of row 1, and the prompt is marked over. If IsNpcPrompt still answers true for 2, the same pass immediately writes slot 1 and row 2 over it, and the player never sees the first speech. No frame is drawn in between.

There is a second way to lose a line in that same example. SetNpcPromptOver takes no argument, so it probably clears every pending prompt and not just the one being handled. In that case IsNpcPrompt answers false at i equal to 2, and it is the second speech that vanishes. I have to check the activity system to know which happens, but the fix should not depend on it: either way two speeches are due and one is readable.

The same loss occurs across refreshes. If NPC 1 prompts in one refresh and NPC 2 in another half a second later, the later text simply replaces the earlier one, because no line here knows how long the bubble has been up. So even if the activity system only ever raises one prompt at a time, a minimum time on screen is still worth having.

What I want is a short waiting line of NPC values. RefreshNPC collects the pending ones, and a separate step puts the next one in the bubble once the current one has had its time. With NPC 1 and 2 pending, the queue becomes 1, 2; NPC 1 is shown in that same call with 3.0 seconds on the clock, and 2 waits. When the clock reaches zero or below, NPC 2 takes the bubble and the queue is empty.

Marking has to move out of the loop. I read all three NPC values first and call SetNpcPromptOver once afterwards, only if something was pending. That removes the dependency described above, since no prompt can be cleared before it has been read. The visible difference for the activity system is a single call where the loop could make several, which should be harmless for a method that carries no NPC value, though it is worth a glance there.

A coroutine is the obvious alternative, as the screen's header says its timed effects run that way. I prefer a countdown driven from Update. Unity stops coroutines when the game object is deactivated, so closing the screen in the middle of a sequence would strand the remaining speeches unless I added restart logic. Repeated refreshes would also need a guard against two sequences running together. A float and a queue have neither problem, and they simply pick up where they were when the screen opens again.

I also considered joining all the pending texts into one bubble. That would avoid timing altogether, but the bubble has one portrait and one name label, so two speakers cannot be shown correctly, and the words label is presumably sized for one speech.

The countdown should only run while the bubble can be read. UpdateNpcSpeech therefore returns early while m_kPanelMate is active, so a speech waiting when matching starts is not used up behind that panel. I place the call ahead of the check on the activity zhanli, because that branch returns from Update on every frame once play has ended. Behind it, a speech queued by the last refresh could sit there with nothing to bring it forward.

The ordinary case must not change. With a single NPC pending and no countdown running, RefreshNPC calls ShowNextNpcSpeech directly, so the bubble appears in the same call as today. When its three seconds are over and the queue is empty, the method returns without touching the bubble, so the text stays up exactly as it does now. I deliberately do not hide it, since nobody is asking for a bubble that closes itself.

One timing difference is intended: a prompt that arrives while an earlier speech is still within its time waits instead of replacing it. If something outside these lines closes the bubble, there is nothing left to protect, so the hold applies only while m_kNPCSpeech is active and the next speech may come at once. An NPC that is already waiting is not queued a second time, which keeps repeated refreshes from building up copies of the same line.

The time itself becomes a public field beside the bubble's other inspector references, m_fNpcSpeechTime, starting at 3.0. Screens already saved without that value should pick up the initialiser. Setting it to zero or less means every waiting speech gets about one frame, leaving the last one up, which is close to today's result and not an error. The portrait and text code moves over unchanged, including the null check on the table row and the removal of the br tags.

Comments need care as well. The summary on RefreshNPC says the last text stays when several prompt at once, which stops being true. The header and the OnDisable summary both speak of resetting state on close, so they should say that waiting speeches are kept. There is a limit: if the screen is destroyed rather than disabled, the queue goes with it, and those prompts are already marked over. Deferring the mark would mean tracking which of them had been shown, which is more than this needs.

A check should pin down four things. With NPC 1 and 2 pending together, 1 shows first and 2 follows after about three seconds, and SetNpcPromptOver is called once. With only NPC 3 pending, its speech shows in the same call and is still up ten seconds later. With the matching panel active, the countdown does not move. With NPC 2 prompting half a second after NPC 1, the bubble holds NPC 1 for the remaining two and a half seconds before it changes.

@@ -7,7 +7,8 @@
  * views: an over panel when the activity zhanli reaches zero, a timed matching sequence when a
  * battle level is set, or a full RefreshBattle when the system's dirty flag changes. Coroutines
  * run the timed effects and share flags with Update; OnDisable resets those flags so the next
- * opening starts clean.
+ * opening starts clean. NPC speeches that come due close together wait in a queue and take turns in
+ * the one speech bubble; OnDisable leaves that queue alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,10 @@
     public UILabel m_kLabNpcName;
     public UILabel m_kLabNpcWordsLine;
     /// <summary>
+    /// Seconds an NPC speech keeps the bubble before a waiting one may replace it.
+    /// </summary>
+    public float m_fNpcSpeechTime = 3.0f;
+    /// <summary>
     /// Speech portrait names, indexed by NPC value minus one, the same slots as m_kSpriteNPC and
     /// m_kBtnNpc.
     /// </summary>
@@ -143,6 +148,15 @@
     private List<string> m_arrBigNpc = new List<string>();
     private List<string> m_kListTexArrNpcBroder = new List<string>();
     private const int NPC_Show_Count = 3;
+
+    /// <summary>
+    /// NPC values whose speech is due but not yet shown, in the order they will be shown.
+    /// </summary>
+    private Queue<int> m_kWaitingSpeech = new Queue<int>();
+    /// <summary>
+    /// Seconds the speech now in the bubble is still protected from being replaced.
+    /// </summary>
+    private float m_fNpcSpeechLeft = 0.0f;
 
     private int m_nActivityID = 0;
     private long m_nActivityZhanli = 0;
@@ -292,6 +306,10 @@
 
         RefreshTitle();       
 
+        // Runs before the zhanli check so that waiting speeches still get their turn after play
+        // has ended.
+        UpdateNpcSpeech();
+
         // Zero or negative activity zhanli ends play. One last RefreshBattle draws the final
         // values, then the over panel stays up and every later frame returns here until zhanli is
         // positive again.
@@ -424,7 +442,7 @@
 
     /// <summary>
     /// Clears the matching state and all effects so that reopening the screen starts matching again
-    /// from EnterMate.
+    /// from EnterMate. NPC speeches still waiting are kept and go on when the screen reopens.
     /// </summary>
     void OnDisable()
     {
@@ -911,11 +929,12 @@
     /// <summary>
     /// Covers NPC values from YBNPC_Zhangmancheng up to 3, using slot i - 1 in the sprite and
     /// speech arrays. Open NPCs get their sprite switched on; nothing here switches one off. Each
-    /// NPC with a pending prompt fills the speech bubble and marks prompts done, so when several
-    /// prompt at once the last one's text stays.
+    /// NPC with a pending prompt joins the speech queue, and the first one is shown at once when
+    /// the bubble is free.
     /// </summary>
     private void RefreshNPC()
     {
+        bool bPrompt = false;
         for (int i = (int)EActivityYellowBattleNPC.YBNPC_Zhangmancheng; i <= NPC_Show_Count; ++i)
         {
             int rindex = i - 1;
@@ -926,21 +945,73 @@
 
             if (m_kSYSActivityYellowBattle.IsNpcPrompt((EActivityYellowBattleNPC)i))
             {
-                m_kNPCSpeech.SetActive(true);
-                RenderUtility.LoadUITexture(m_kSpriteNPCSpeech, "npc/icon/" + m_arrSpriteSpeechName[rindex]
-                    , RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED
-                    , "Common/Bg/Transparent");
-
-                CSVYellowBattleNPCOpen.Item rNpcItem = CSVYellowBattleNPCOpen.Instance().GetItem(i);
-                if (null != rNpcItem)
+                bPrompt = true;
+                if (!m_kWaitingSpeech.Contains(i))
                 {
-                    m_kLabNpcName.text = rNpcItem.strName;
-                    // Strips <br> tags from the table description before display.
-                    m_kLabNpcWordsLine.text = rNpcItem.strDesc.Replace("<br>", string.Empty);
+                    m_kWaitingSpeech.Enqueue(i);
                 }
-
-                m_kSYSActivityYellowBattle.SetNpcPromptOver();
-            }
+            }
+        }
+
+        // Marking names no NPC, so it waits until every prompt has been read.
+        if (bPrompt)
+        {
+            m_kSYSActivityYellowBattle.SetNpcPromptOver();
+        }
+
+        ShowNextNpcSpeech();
+    }
+
+    /// <summary>
+    /// Counts down the speech in the bubble and brings up the next one when its time is over. The
+    /// count stands still while the matching panel is showing.
+    /// </summary>
+    private void UpdateNpcSpeech()
+    {
+        if (m_kPanelMate.activeSelf)
+        {
+            return;
+        }
+
+        if (m_fNpcSpeechLeft > 0)
+        {
+            m_fNpcSpeechLeft -= Time.deltaTime;
+        }
+
+        ShowNextNpcSpeech();
+    }
+
+    /// <summary>
+    /// Puts the next waiting speech in the bubble unless the current one still has time left. With
+    /// nothing waiting, the last speech simply stays up.
+    /// </summary>
+    private void ShowNextNpcSpeech()
+    {
+        if (m_kWaitingSpeech.Count == 0)
+        {
+            return;
+        }
+
+        // A bubble that has been closed no longer holds back the next speech.
+        if (m_kNPCSpeech.activeSelf && m_fNpcSpeechLeft > 0)
+        {
+            return;
+        }
+
+        int nNpc = m_kWaitingSpeech.Dequeue();
+        m_fNpcSpeechLeft = m_fNpcSpeechTime;
+
+        m_kNPCSpeech.SetActive(true);
+        RenderUtility.LoadUITexture(m_kSpriteNPCSpeech, "npc/icon/" + m_arrSpriteSpeechName[nNpc - 1]
+            , RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED
+            , "Common/Bg/Transparent");
+
+        CSVYellowBattleNPCOpen.Item rNpcItem = CSVYellowBattleNPCOpen.Instance().GetItem(nNpc);
+        if (null != rNpcItem)
+        {
+            m_kLabNpcName.text = rNpcItem.strName;
+            // Strips <br> tags from the table description before display.
+            m_kLabNpcWordsLine.text = rNpcItem.strDesc.Replace("<br>", string.Empty);
         }
     }
 
